The code that sets up the story menu, the begin panel and the save panel spells out the same constructions by hand again and again. The chapter button, the sub-chapter button and the save slot each repeat one setup sequence and have to remember to hide the template at the end. The begin and save panels repeat their root setup, and plain text buttons are put together separately in two places. Each of these shapes should be described once, so a new template cannot miss a step. The objects that come out must stay exactly as they are today.

The story part of the menu prepares three templates that panels copy: `menu.chapterButton`, `menu.subChapterButton` and `save.slotRef`. Each goes through the same steps today. It gets a `Button`, then a `Text_Resrouces`, then its own script through `SceneWiring.Wire`, and at the very end `SetActive(false)`. The steps are identical, but they are written out three times with three different local names, and nothing says that they are one recipe.

The last step is the fragile one. For the chapter button, the hide call comes straight after the wiring. For the sub-chapter button and the save slot, it sits after several calls that add parts only that template has, so it is easy to lose when someone extends the middle. A fourth template copied from one of these would compile without the hide call, and the template itself would then most likely appear in the list beside its copies.

There are two smaller repeats of the same sort. The begin panel and the save panel both put a `Canvas` and a `Text_Resrouces` on their own object. The five buttons of the begin panel and the slot's `loadButton` are each a `Button` with a child called Text that carries a `TextMeshProUGUI`.

I want to name these three shapes: `StoryPanel` for a panel that is its own canvas, `StoryTemplate` for something a panel copies, and `StoryTextButton` for a button whose only added child is a label. The first two go ahead of `StoryMenu`, because the panel builders below read in terms of them. The third belongs next to `StoryButton`, its closest relative.

The design question is how `StoryTemplate` deals with the parts that differ. One way is to return the wired script and let the caller add the parts and then hide the template. That leaves the hide call in every caller, which is exactly the step I want to stop depending on memory for. Hiding first and then returning the script would solve that, but it changes the order: the frame, the labels and the delete button's components would then be added to an inactive object. In Unity, whether an object is active decides when its components wake, so I don't want to move that moment in what should be a pure restructuring.

So the method takes an optional callback. It adds the button and the `Text_Resrouces`, wires the script, passes that script to the callback if there is one, and hides the template last. The chapter button has no parts of its own and passes nothing. The sub-chapter button and the slot pass a short lambda holding the calls they make today, in the same order. The caller keeps what is specific, and the shared method owns both ends of the sequence.

The type parameter is constrained to `MonoBehaviour`. The method calls `AddComponent<T>()` and passes the result to `SceneWiring.Wire`, which already returns the same script type it is given: today's code assigns its result straight to a `UI_Story_SubChapter_Button` variable. The three scripts are probably all `MonoBehaviour` classes, as scripts attached to objects normally are, and the compiler will confirm that along with any constraint `Wire` has of its own. I write `System.Action<T>` in full, since it is the only thing needed from that namespace.

Take the sub-chapter button as an example. Under the present lines it gains `Button`, `Text_Resrouces` and the wired `UI_Story_SubChapter_Button`. Then a Frame child is moved to the first position, an Image is placed under `cmLogo`, `clearedText` and `newText` are put at rest, and the object goes inactive. Under the new lines the sequence is the same. The one difference in spelling is that the frame is attached to `subButton.gameObject` instead of the local `sub`, and both are the object the script was just added to.

The save slot works out the same way. Today `loadButton` receives a `Button` and one Text child, `deleteButton` receives a `TextMeshProUGUI` and then a `Button`, and `slotRef` ends inactive. Afterwards `StoryTextButton` does the first part, the two calls on `deleteButton` stay in the lambda in that order, and the template method hides the slot. The order on `deleteButton` is worth keeping as it stands, because a button may look for a graphic on its own object when it is set up.

Some near matches should stay outside the shared shapes. The save panel's `CloseButton` gets only a `Button` and no label, so sending it through `StoryTextButton` would give it a child it doesn't have today. `StoryButton` adds an Icon child before its label and tolerates a button that is already there, so it isn't the same shape either. In the begin panel, the loop that deactivates `buttonB`, `buttonC` and `buttonD` is about the state a button starts in, not about a template, and I leave it alone.

Nothing outside should notice. The menu scene calls `StoryPrefabs()` and `BuildStory()`, and neither changes its signature or what it does. The helpers are private statics, so the only thing to check is that no other part of this partial class already uses one of the three names with the same parameters. The two comments that describe the parts of the sub-chapter button and the slot remain true where they stand.

A test worth having would build the three prefabs and pin the result. Each of the three templates should be inactive and carry exactly one `Button`, one `Text_Resrouces` and one of its script. Frame should be the first child of the sub-chapter button. All five begin buttons and the slot's `loadButton` should have a Text child, while the save panel's `CloseButton` should gain none. Those checks should pass before and after, which is the claim this restructuring makes.

@@ -23,6 +23,26 @@
         story.StorySave.Init();
     }
 
+    /// <summary>A panel that is its own canvas.</summary>
+    static void StoryPanel(GameObject panel)
+    {
+        panel.AddComponent<Canvas>();
+        panel.AddComponent<Text_Resrouces>();
+    }
+
+    /// <summary>
+    /// A template a panel copies: a button with its wired script, then the parts only this template has.
+    /// It is hidden last, once it is whole.
+    /// </summary>
+    static void StoryTemplate<T>(GameObject template, System.Action<T> parts = null) where T : MonoBehaviour
+    {
+        template.AddComponent<Button>();
+        template.AddComponent<Text_Resrouces>();
+        T script = SceneWiring.Wire(template.AddComponent<T>());
+        parts?.Invoke(script);
+        template.SetActive(false);
+    }
+
     static void StoryMenu(UI_Story_Chapter menu)
     {
         menu.chapterInfo = System_Scriptable_Data_Library.instance.storyChapterLibrary;
@@ -39,39 +59,29 @@
         menu.mementoCount.AddComponent<TextMeshProUGUI>();
         // The chapter list sits in a scroll view; the chapter button it copies.
         StoryScene.Node(StoryScene.Node(menu.chapterGroupParent, "Scroll", typeof(ScrollRectEnsureVisible)), "Content");
-        GameObject chapter = menu.chapterButton;
-        chapter.AddComponent<Button>();
-        chapter.AddComponent<Text_Resrouces>();
-        SceneWiring.Wire(chapter.AddComponent<UI_Story_Chapter_Button>());
-        chapter.SetActive(false);
+        StoryTemplate<UI_Story_Chapter_Button>(menu.chapterButton);
         // The sub-chapter list (a first fixed row) sits in a scroll view; the sub-chapter button it copies
         // (its frame first, its icon's image under the icon).
         GameObject view = StoryScene.Node(menu.subChapterGroupParent, "Scroll", typeof(ScrollRectEnsureVisible));
         menu.subChapterButtonParent.SetParent(view.transform, false);
         StoryScene.Node(menu.subChapterButtonParent.gameObject, "Fixed");
-        GameObject sub = menu.subChapterButton;
-        sub.AddComponent<Button>();
-        sub.AddComponent<Text_Resrouces>();
-        UI_Story_SubChapter_Button subButton = SceneWiring.Wire(sub.AddComponent<UI_Story_SubChapter_Button>());
-        StoryScene.Node(sub, "Frame").transform.SetAsFirstSibling();
-        StoryScene.Node(subButton.cmLogo, "Image");
-        // Its cleared and new marks show only as Init picks one.
-        StoryScene.AtRest(subButton.clearedText.gameObject);
-        StoryScene.AtRest(subButton.newText.gameObject);
-        sub.SetActive(false);
+        StoryTemplate<UI_Story_SubChapter_Button>(menu.subChapterButton, subButton =>
+        {
+            StoryScene.Node(subButton.gameObject, "Frame").transform.SetAsFirstSibling();
+            StoryScene.Node(subButton.cmLogo, "Image");
+            // Its cleared and new marks show only as Init picks one.
+            StoryScene.AtRest(subButton.clearedText.gameObject);
+            StoryScene.AtRest(subButton.newText.gameObject);
+        });
         // The background the menu copies for a sub-chapter: its image first.
         StoryScene.Node(menu.backgroundImageParent, "Image");
     }
 
     static void StoryBegin(UI_Story_Begin begin)
     {
-        begin.gameObject.AddComponent<Canvas>();
-        begin.gameObject.AddComponent<Text_Resrouces>();
+        StoryPanel(begin.gameObject);
         foreach (GameObject button in new[] { begin.buttonA, begin.buttonB, begin.buttonC, begin.buttonD, begin.CloseButton })
-        {
-            button.AddComponent<Button>();
-            StoryScene.Node(button, "Text", typeof(TextMeshProUGUI));
-        }
+            StoryTextButton(button);
         // The start, restart, continue and replay buttons show only where the sub-chapter's state offers them.
         foreach (GameObject button in new[] { begin.buttonB, begin.buttonC, begin.buttonD })
             button.SetActive(false);
@@ -79,19 +89,15 @@
 
     static void StorySaveSlots(UI_Story_Save save)
     {
-        save.gameObject.AddComponent<Canvas>();
-        save.gameObject.AddComponent<Text_Resrouces>();
+        StoryPanel(save.gameObject);
         save.CloseButton.AddComponent<Button>();
         // The slot it copies: its load button's label first, its delete button a text.
-        GameObject slot = save.slotRef;
-        slot.AddComponent<Button>();
-        slot.AddComponent<Text_Resrouces>();
-        UI_Story_Save_Button button = SceneWiring.Wire(slot.AddComponent<UI_Story_Save_Button>());
-        button.loadButton.AddComponent<Button>();
-        StoryScene.Node(button.loadButton, "Text", typeof(TextMeshProUGUI));
-        button.deleteButton.AddComponent<TextMeshProUGUI>();
-        button.deleteButton.AddComponent<Button>();
-        slot.SetActive(false);
+        StoryTemplate<UI_Story_Save_Button>(save.slotRef, button =>
+        {
+            StoryTextButton(button.loadButton);
+            button.deleteButton.AddComponent<TextMeshProUGUI>();
+            button.deleteButton.AddComponent<Button>();
+        });
     }
 
     /// <summary>A button with its icon first and its label second.</summary>
@@ -101,4 +107,11 @@
         StoryScene.Node(button, "Icon");
         StoryScene.Node(button, "Text", typeof(TextMeshProUGUI));
     }
+
+    /// <summary>A button with a label and no icon.</summary>
+    static void StoryTextButton(GameObject button)
+    {
+        button.AddComponent<Button>();
+        StoryScene.Node(button, "Text", typeof(TextMeshProUGUI));
+    }
 }
